The Evaluate Expression dialog shows its result only as a tree, and the text of a result cannot be taken out of the window. To put a value, a type or an error message into a bug note or another tool, the user has to retype it by hand, and long strings or nested values make that slow and error-prone. The dialog should offer a Copy button that puts the whole displayed result on the clipboard: the result line and its children as readable text. The button should be usable only when there is actually a result to copy.

Today the dialog sends the trimmed expression to the debugger through `Debugger.EvaluateExpression` and waits for `ExpressionEvaluationComplete`. That handler marshals onto the form's thread with `BeginInvoke`, clears `tvResult`, adds one root node built by `NodeOf`, or an "Error: " node when `e.Result` is null, hangs each child under it and expands the root. The only controls beside the tree are the label, the text box, the Evaluate button and the Close button. A TreeView gives the user no way to copy node text, so anything shown there is read-only as far as the user is concerned.

The need is simple: copy the displayed result as text. I want a button at the bottom left, opposite Close, labelled "Copy". Clicking it builds a string from what the tree shows now: each root node's text on its own line, and each child's text on the following lines, indented by a tab so the one-level structure can still be read in plain text. The result goes to `Clipboard.SetText`. I take the text from the tree nodes rather than keeping the last `ExpressionEvaluationCompleteEventArgs` in a field. The tree is what the user sees, `NodeOf` already formats it as "Type Name = Value" or "Name: ErrorMessage", and reading the nodes means the copied text matches the screen exactly, with no second formatting path that could drift.

I considered copying only the selected node. That would need an `AfterSelect` handler to enable and disable the button, and it would make "copy everything" take several clicks. The tree is one level deep and usually short, so copying all of it fits better. Users who want a single line can trim the pasted text.

The button must not be active when there is nothing to copy, and `Clipboard.SetText` throws on an empty string. So the designer section creates the button with `Enabled = false`. `Evaluate` sets it back to false right after clearing the tree, which covers both the whitespace-only case, where nothing is sent and the tree stays empty, and the wait for an answer. The completion lambda enables it after `node.Expand()`, because by then a root node always exists, either from `NodeOf` or from the error branch. As a second guard, the click handler returns early when `tvResult.Nodes` is empty. The root text can never be empty: even "Error: " plus a null message leaves "Error: ". The string passed to the clipboard is therefore never empty.

The designer code needs four additions: the field declaration, the `new` alongside the other controls, a property block in the same style as `btClose`, with anchor, location, size, text and click wiring, and a `Controls.Add`. I place it at (12, 306) with the same 75×23 size as Close, and anchor it Bottom|Left so it stays in the corner when the dialog is resized, as Close does on the right. I give it TabIndex 4 so the existing tab order, including Close at 3, stays untouched. `StringBuilder` is written fully qualified as `System.Text.StringBuilder`, in keeping with the file's fully qualified designer style, so the using block stays as it is.

An example: evaluating `count` returns an `Int32` named `count` with value 3 and no children. Today the tree shows "Int32 count = 3" and nothing can be copied. With the change, Copy puts "Int32 count = 3" followed by a line break on the clipboard. For a result `list` of type `List` with two children `[0]` and `[1]`, the clipboard receives the root line and then two tab-indented lines, one per child, in the order `e.Children` delivered them.

Callers are unaffected. The main form still creates the dialog, sets `Debugger`, optionally sets `EvaluateCurrentException`, and calls `ShowDialog`. With `EvaluateCurrentException`, `OnLoad` calls `Evaluate`, so the button stays disabled until the exception's result arrives. Results requested by other windows that land here still redraw the tree and also enable Copy, which matches what the tree shows.

A test should check that the button starts disabled, stays disabled after evaluating whitespace, and becomes enabled once a completion result has been drawn. It should also check that the copied text contains the root line and one tab-indented line per child. Clipboard access needs an STA thread, so such a test probably has to run on one.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Button btEvaluate;
 		private System.Windows.Forms.TreeView tvResult;
 		private System.Windows.Forms.Button btClose;
+		private System.Windows.Forms.Button btCopy;
 
 		public EvaluateExpressionForm()
 		{
@@ -42,6 +43,7 @@
 			this.btEvaluate = new System.Windows.Forms.Button();
 			this.tvResult = new System.Windows.Forms.TreeView();
 			this.btClose = new System.Windows.Forms.Button();
+			this.btCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbExpression
@@ -89,6 +91,17 @@
 			this.btClose.Size = new System.Drawing.Size(75, 23);
 			this.btClose.TabIndex = 3;
 			this.btClose.Text = "Close";
+			// 
+			// btCopy
+			// 
+			this.btCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btCopy.Enabled = false;
+			this.btCopy.Location = new System.Drawing.Point(12, 306);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.Size = new System.Drawing.Size(75, 23);
+			this.btCopy.TabIndex = 4;
+			this.btCopy.Text = "Copy";
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
 			// 
 			// EvaluateExpressionForm
 			// 
@@ -100,6 +113,7 @@
 			this.Controls.Add(this.btEvaluate);
 			this.Controls.Add(this.tvResult);
 			this.Controls.Add(this.btClose);
+			this.Controls.Add(this.btCopy);
 			this.MinimizeBox = false;
 			this.Name = "EvaluateExpressionForm";
 			this.ShowInTaskbar = false;
@@ -134,6 +148,7 @@
 		private void Evaluate()
 		{
 			tvResult.Nodes.Clear();
+			btCopy.Enabled = false;
 			// Whitespace-only input sends nothing and leaves the tree empty. The debugger receives
 			// the trimmed text.
 			if (tbExpression.Text.Trim() != string.Empty)
@@ -143,6 +158,24 @@
 		private void btEvaluate_Click(object sender, EventArgs e)
 		{
 			Evaluate();
+		}
+
+		/// <summary>
+		/// Copies the shown result to the clipboard: the root line first, each child on its own
+		/// line indented by a tab.
+		/// </summary>
+		private void btCopy_Click(object sender, EventArgs e)
+		{
+			if (tvResult.Nodes.Count == 0)
+				return;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (TreeNode root in tvResult.Nodes)
+			{
+				text.AppendLine(root.Text);
+				foreach (TreeNode child in root.Nodes)
+					text.Append('\t').AppendLine(child.Text);
+			}
+			Clipboard.SetText(text.ToString());
 		}
 
 		private static TreeNode NodeOf(ExpressionEvaluationResult result)
@@ -173,6 +206,7 @@
 					foreach (ExpressionEvaluationResult child in e.Children)
 						node.Nodes.Add(NodeOf(child));
 				node.Expand();
+				btCopy.Enabled = true;
 				tvResult.EndUpdate();
 			}));
 		}
